When the queue drop-downs for payload types, queue names and payload array types are limited to the user's own schema, they compare the object owner with the connection's user id converted to upper case. That only works for a plain, case-insensitive login. With a quoted mixed-case user, or any login text that is not simply the schema name, the list comes up without that user's objects and nothing explains why. The own-schema lists should show what the logged-in user really owns, under one rule for all three editors. The all-schemas lists must stay as they are.

All three editors build their own-schema list the same way. They take con.UserId, convert it to upper case with the invariant culture, bind it as the owner parameter and compare it with the owner column of a dictionary view. That treats the text somebody typed to log in as if it were the name under which the dictionary stores the schema. For an ordinary login the two agree after upper-casing, which is why the approach looks sound.

They stop agreeing as soon as the user is created with a quoted identifier. Oracle keeps such a name in its exact case, so upper-casing destroys the very thing that has to match. The same goes for any login text that is not a schema name at all, such as a lone slash for operating system authentication or a form that carries a proxy user. What the property returns in each of those cases probably depends on the provider, but no amount of upper-casing turns such a text into the right owner.

The result is hard to interpret from the property grid. A comparison that matches nothing is not an error: the query runs, the reader returns no rows, and the catch block is never reached. Somebody who owns twenty queues sees none of them and has no hint that the filter is at fault. Only the all-schemas form of the list, which has no owner filter, still shows them.

The server already knows the answer. Oracle's USER function returns the name of the session user exactly as the dictionary holds it, so the condition owner = USER is right for every way of logging in. It also needs no parameter, which removes the second allSchema test that each query carries just to bind one.

I could repair the client side instead, by stripping quotes and upper-casing only unquoted text. That means rewriting Oracle's identifier rules here, and it still has no answer for a login that does not contain the schema name. Asking the server once for its user and binding the reply would work, but it costs an extra round trip to obtain a value the query can refer to directly.

There is also a choice between the session user and the current schema, which differ after a session switches its schema. The existing filter is about the connected user, since it starts from the user id, so USER keeps that meaning and only makes it accurate. Moving to the current schema would be a different feature, and whether bare names resolve that way elsewhere in the provider would have to be checked first.

The rule is written out three times today, next to three copies of the same reader loop. Changing the condition in each copy would cure the symptom and leave the same chance for them to drift apart. I prefer one shared base, OracleQueueDictionaryEditor, which derives from DropDownDatadaseObjectEditor and offers a protected AddNames. The editors still derive from DropDownDatadaseObjectEditor through it and keep their names, so anything that refers to them by type continues to work. The base is abstract because it lists nothing by itself, and public because a public class cannot derive from a less accessible one.

What differs between the three queries is small: the view, the name column and a fixed condition. The payload type editor has "owner is not null", the array type editor has its element type test, and the queue name editor has none. AddNames therefore accepts a null condition, and it has to decide whether the owner test starts the WHERE clause or follows an AND. The array condition contains an OR, so it keeps its outer parentheses; without them the owner test would bind only to the last alternative.

Take a connection whose user id is scott, with allSchema false, in the queue name editor. Today the text is "SELECT owner, name FROM sys.all_queues WHERE owner = :owner ORDER BY owner, name" with SCOTT bound. Afterwards it is the same text with USER in place of :owner, and the server evaluates USER to SCOTT. The rows and their order are identical, so ordinary logins notice nothing.

Now take a user created as "Sales" in quotes. The present code binds SALES, with or without the quotes depending on what the property keeps, and neither equals the stored owner Sales, so no queue is found. With the new condition USER evaluates to Sales and the queues of that schema appear as bare quoted names. A user id that is null is another case: the present code fails on ToUpper and shows the message box, while the new code does not read the property at all.

With allSchema true the statements must come out exactly as they do now. For payload types that is "SELECT owner, type_name FROM sys.all_types WHERE owner is not null ORDER BY owner, type_name", and AddNames assembles precisely that when it skips the owner test. The items keep their form too: quoted owner, a dot and the quoted name in this mode, and the quoted name alone otherwise.

AddNames appends to the list the editor passes in instead of returning a fresh one. That matters when the reader fails halfway: the exception travels up to the editor's own catch block, and the names already read are still in the list. A helper that built and returned its own list would lose them. Each editor also keeps its own handling around the call, so opening the connection stays where it is, and the queue name editor still calls the dictionary query only when there is no queue table name.

Some text has to follow the code. The comment that spells out the payload query mentions :owner, the one above the queue query explains how the owner filter starts a WHERE, and the header speaks of the connected user's schema without saying who determines it. The globalization import serves only the upper-casing in these queries, so it goes as well. The view, column and condition strings are all literals written in the editors, so composing the statement from them brings no outside text into it.

Tests should pin down the statement for each of the three editors in both modes, especially the queue query with no condition and the array query whose OR must stay enclosed. Against a server, the useful pair is a plain user and a quoted mixed-case user who each own a type, a collection type and a queue; both should see their own objects as bare names and nothing from the other schema. A reader that fails after a few rows should still leave those rows in the returned list.

@@ -2,15 +2,14 @@
  * Drop-down editors that list server objects for queue properties: payload types, queue names and
  * payload array types. Each finds an OracleConnection on the edited instance, opens it if needed,
  * queries Oracle dictionary views and returns quoted names, either owner-qualified when allSchema
- * is true or bare names limited to the connected user's schema. A failure shows a message box and
- * returns whatever was collected before it.
+ * is true or bare names limited to the schema of the session user, as the server itself reports
+ * it. A failure shows a message box and returns whatever was collected before it.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
-using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Web.UI.Design;
@@ -21,7 +20,51 @@
 
 namespace Devart.Data.Oracle.Design
 {
-	public class OracleQueuePayloadTypeEditor : DropDownDatadaseObjectEditor
+	// Base of the queue drop-downs that read their names from an Oracle dictionary view. It holds
+	// the query they share, so that "own schema" means the same thing in all of them.
+	public abstract class OracleQueueDictionaryEditor : DropDownDatadaseObjectEditor
+	{
+		// USER is evaluated by the server and gives the session user exactly as the dictionary
+		// stores it, however the login was written on the client.
+		private const string ownSchemaCondition = "owner = USER";
+
+		// Appends the names found in a dictionary view to the list. The names are added one by
+		// one, so those read before a failure stay in the list of the caller.
+		// The condition may be null; one that contains OR must be enclosed in parentheses, because
+		// the owner test is joined to it with AND.
+		protected static void AddNames(ArrayList names, OracleConnection con, string view,
+			string nameColumn, string condition, bool allSchema)
+		{
+			if (!allSchema)
+			{
+				if (condition == null)
+					condition = ownSchemaCondition;
+				else
+					condition += " AND " + ownSchemaCondition;
+			}
+
+			string SQL = "SELECT owner, " + nameColumn + " FROM " + view;
+			if (condition != null)
+				SQL += " WHERE " + condition;
+			SQL += " ORDER BY owner, " + nameColumn;
+
+			OracleCommand cmd = new OracleCommand(SQL, con);
+			using (OracleDataReader reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					// With allSchema the item is the quoted owner, a dot and the quoted object
+					// name; otherwise it is the quoted object name alone.
+					string name = Utils.QuoteIdentifier(reader.GetString(1));
+					if (allSchema)
+						name = Utils.QuoteIdentifier(reader.GetString(0)) + "." + name;
+					names.Add(name);
+				}
+			}
+		}
+	}
+
+	public class OracleQueuePayloadTypeEditor : OracleQueueDictionaryEditor
 	{
 		protected override IList GetItems(bool allSchema, object instance)
 		{
@@ -52,27 +95,9 @@
 				if (con.State != System.Data.ConnectionState.Open)
 					con.Open();
 				// With allSchema false the text becomes "SELECT owner, type_name FROM
-				// sys.all_types WHERE owner is not null AND owner = :owner ORDER BY owner,
+				// sys.all_types WHERE owner is not null AND owner = USER ORDER BY owner,
 				// type_name".
-				string SQL = "SELECT owner, type_name FROM sys.all_types WHERE owner is not null";
-				if (!allSchema)
-					SQL += " AND owner = :owner";
-				SQL += " ORDER BY owner, type_name";
-				OracleCommand cmd = new OracleCommand(SQL, con);
-				if (!allSchema)
-					cmd.Parameters.Add(new OracleParameter("owner", con.UserId.ToUpper(CultureInfo.InvariantCulture)));
-				using (OracleDataReader reader = cmd.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						// With allSchema the item is the quoted owner, a dot and the quoted type
-						// name; otherwise it is the quoted type name alone.
-						if (allSchema)
-							types.Add(Utils.QuoteIdentifier(reader.GetString(0)) + "." + Utils.QuoteIdentifier(reader.GetString(1)));
-						else
-							types.Add(Utils.QuoteIdentifier(reader.GetString(1)));
-					}
-				}
+				AddNames(types, con, "sys.all_types", "type_name", "owner is not null", allSchema);
 			}
 			catch (Exception ex)
 			{
@@ -84,7 +109,7 @@
 		}
 	}
 
-	public class OracleQueueNameEditor : DropDownDatadaseObjectEditor
+	public class OracleQueueNameEditor : OracleQueueDictionaryEditor
 	{
 		protected override IList GetItems(bool allSchema, object instance)
 		{
@@ -103,27 +128,11 @@
 					throw new Exception("Connection property has not been initialized.");
 				if (con.State != System.Data.ConnectionState.Open)
 					con.Open();
-				// With no queue table name, every queue visible in sys.all_queues is listed; this
-				// query has no base WHERE, so the owner filter starts one.
+				// With no queue table name, the queues visible in sys.all_queues are listed; there
+				// is no condition of its own here, only the owner test when allSchema is false.
 				if (queueTableName == null || queueTableName == string.Empty)
 				{
-					string SQL = "SELECT owner, name FROM sys.all_queues";
-					if (!allSchema)
-						SQL += " WHERE owner = :owner";
-					SQL += " ORDER BY owner, name";
-					OracleCommand cmd = new OracleCommand(SQL, con);
-					if (!allSchema)
-						cmd.Parameters.Add(new OracleParameter("owner", con.UserId.ToUpper(CultureInfo.InvariantCulture)));
-					using (OracleDataReader reader = cmd.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							if (allSchema)
-								names.Add(Utils.QuoteIdentifier(reader.GetString(0)) + "." + Utils.QuoteIdentifier(reader.GetString(1)));
-							else
-								names.Add(Utils.QuoteIdentifier(reader.GetString(1)));
-						}
-					}
+					AddNames(names, con, "sys.all_queues", "name", null, allSchema);
 				}
 				else
 				{
@@ -142,7 +151,7 @@
 		}
 	}
 
-	public class OracleQueuePayloadArrayTypeEditor : DropDownDatadaseObjectEditor
+	public class OracleQueuePayloadArrayTypeEditor : OracleQueueDictionaryEditor
 	{
 		protected override IList GetItems(bool allSchema, object instance)
 		{
@@ -159,24 +168,9 @@
 					con.Open();
 				// Lists collection types whose element type has an owner, or whose elements are
 				// BLOB, CLOB or BFILE; unlike the payload editor, RAW is not added.
-				string SQL = "SELECT owner, type_name FROM sys.ALL_COLL_TYPES WHERE (ELEM_TYPE_OWNER is not null " +
-"OR (ELEM_TYPE_NAME = 'BLOB' OR ELEM_TYPE_NAME = 'CLOB' OR ELEM_TYPE_NAME = 'BFILE'))";
-				if (!allSchema)
-					SQL += " AND owner = :owner";
-				SQL += " ORDER BY owner, type_name";
-				OracleCommand cmd = new OracleCommand(SQL, con);
-				if (!allSchema)
-					cmd.Parameters.Add(new OracleParameter("owner", con.UserId.ToUpper(CultureInfo.InvariantCulture)));
-				using (OracleDataReader reader = cmd.ExecuteReader())
-				{
-					while (reader.Read())
-					{
-						if (allSchema)
-							types.Add(Utils.QuoteIdentifier(reader.GetString(0)) + "." + Utils.QuoteIdentifier(reader.GetString(1)));
-						else
-							types.Add(Utils.QuoteIdentifier(reader.GetString(1)));
-					}
-				}
+				string condition = "(ELEM_TYPE_OWNER is not null " +
+					"OR (ELEM_TYPE_NAME = 'BLOB' OR ELEM_TYPE_NAME = 'CLOB' OR ELEM_TYPE_NAME = 'BFILE'))";
+				AddNames(types, con, "sys.ALL_COLL_TYPES", "type_name", condition, allSchema);
 			}
 			catch (Exception ex)
 			{
